In the APE export settings, several facts are written out more than once. The number of the saved text format is a bare 0 both where settings are written and where they are read. The page description used when expressions are evaluated is spelled out in full for the file name and again for the field values. Each pair has to agree, yet nothing ties the two halves together. State each of these once, and make the reading code easier to follow. Saved settings, evaluated results and the exception for an unknown version must stay exactly as they are.

Two pairs of places in this class depend on each other without saying so. Serialize starts by writing a literal 0, and Deserialize reads an integer and compares it with another literal 0. Export builds the same page description twice inside its file loop, once for the file name and once for every entry of FieldValues. Nothing is wrong in the results today; the weakness is that either half can be changed alone and still compile.

The version number is the more delicate pair. If someone raises the number in Serialize and overlooks Deserialize, freshly written settings are refused on the next read with a DeserializeException. I want one private constant, FormatVersion, that both methods use. Its value stays 0, because saved settings already begin with that number. It is an int constant, so writer.Write receives the same type and value as with the literal and the same overload is chosen.

A shared constant has one limit that deserves a comment. When the layout really changes, raising the constant alone would make the reader refuse every older text, so a branch for the old layout has to come with it. I put that warning on the constant, where whoever changes the number will see it. I do not build any version dispatch now, since there is only one version and it would be machinery without a use.

While I am in Deserialize, its shape can be simpler too. The successful path sits inside an if, and the failure sits in an else at the bottom, far from the condition that causes it. Checking for the unsupported version first and throwing there lets the object initializer follow at the normal level. The reads inside the initializer must keep their order, because initializer members run in textual order and each read consumes the next piece of the text. I move that block as a whole and reorder nothing.

Two inputs show that the check is equivalent. For a text that begins with 0, the present condition version == 0 is true and the eight values are read; under the new lines version != FormatVersion is false, the throw is skipped and the same eight reads happen. For a text that begins with 1, the present code goes to the else and throws with GetType() and 1; the new code throws the same exception with the same arguments, and in both cases nothing after the version has been read.

In Export the repeated part is more than the page object. Both calls pass the same serverInfo, document and selectedFile, both use PageIndex -1 and a SizeF of 21 by 29.7, and both finish with Text(false). Only the expression differs. That makes a small private method the natural unit: it takes the evaluator, the expression and the context, and returns the text. FileName and each entry of FieldValues are both string arrays, so one parameter type serves both.

A smaller alternative is to create one page object before the loop and pass it to both calls. That removes the repeated numbers but leaves the two long calls and the repeated Text(false). It also changes something subtle: today every evaluation gets its own SeparatePageInfo, and with a shared one, anything an evaluation did to that object could reach the next. I would have to check the evaluator to rule that out, so the new method creates a fresh object on each call, as now.

The evaluator itself stays outside the method. Export creates one EvaluateDocument before the loop and uses it for all files, and constructing it per expression could cost time or lose state it probably keeps. Passing it in as an argument keeps that arrangement. The method needs nothing from the settings instance, so it can be static, which also makes plain that all its inputs arrive through the parameters.

The order of work is preserved. For a file with two entries in FieldValues, the present loop evaluates the file name, then the first entry, then the second, and constructs three page objects. The new lines do the same three evaluations in the same order through the helper and add the two results to values in sequence. With an empty FieldValues only the file name is evaluated and values stays empty, before and after. An exception from an evaluation still leaves the method at the same point, since the helper catches nothing.

The setup dialog reads and assigns the public fields and the server action constructs the class without arguments; neither is affected, because everything new is private. A useful test writes settings with distinct values in all eight fields, checks that the text starts with version 0, reads it back and compares each field. A second should feed version 1 and expect DeserializeException. For Export, a test with a file name and two field expressions should pin the order of the results and the page index and size that each evaluation receives.

@@ -43,6 +43,12 @@
         /// </summary>
         public string[][] FieldValues = new string[0][];
 
+        /// <summary>
+        /// Version of the text format that Serialize writes and Deserialize accepts. Raising it
+        /// also requires Deserialize to keep a branch for the older layout.
+        /// </summary>
+        private const int FormatVersion = 0;
+
         #region IObjectTypeId Members
 
         public Guid ObjectTypeId
@@ -71,33 +77,32 @@
         public ISerializable Deserialize(TextDeserializer reader)
         {
             // Fields must be read in the exact order Serialize writes them; any version other than
-            // 0 throws DeserializeException. Returns a new instance and leaves this one unchanged.
+            // FormatVersion throws DeserializeException. Returns a new instance and leaves this
+            // one unchanged.
             int version = reader.ReadInt32();
 
-            if (version == 0)
-            {
-                return new ApeSettings()
-                {
-                    Url = reader.ReadString(),
-                    UserName = reader.ReadString(),
-                    Password = reader.ReadPassword(),
-                    ConnectUserName = reader.ReadString(),
-                    ConnectPassword = reader.ReadPassword(),
-                    Log = reader.ReadBoolean(),
-                    FileName = reader.ReadArrayStrings(),
-                    FieldValues = reader.ReadArrayArrayStrings()
-                };
-            }
-            else
+            if (version != FormatVersion)
             {
                 throw new DeserializeException(GetType(), version);
             }
+
+            return new ApeSettings()
+            {
+                Url = reader.ReadString(),
+                UserName = reader.ReadString(),
+                Password = reader.ReadPassword(),
+                ConnectUserName = reader.ReadString(),
+                ConnectPassword = reader.ReadPassword(),
+                Log = reader.ReadBoolean(),
+                FileName = reader.ReadArrayStrings(),
+                FieldValues = reader.ReadArrayArrayStrings()
+            };
         }
 
         public void Serialize(TextSerializer writer)
         {
             // Version marker that Deserialize checks before reading the fields.
-            writer.Write(0);
+            writer.Write(FormatVersion);
             writer.Write(Url);
             writer.Write(UserName);
             writer.WritePassword(Password);
@@ -120,6 +125,18 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates one expression against the given file and returns the result as text.
+        /// </summary>
+        private static string EvaluateForFile(EvaluateDocument evaluateDocument, string[] expression, ServerInfo serverInfo, WfDocument document, SelectedFile selectedFile)
+        {
+            // Each evaluation gets its own page info with PageIndex -1 and an A4 page size in
+            // centimetres (21 × 29.7).
+            var pageInfo = new SeparatePageInfo { PageIndex = -1, PageSizeCm = new System.Drawing.SizeF(21, 29.7f) };
+
+            return evaluateDocument.Evaluate(expression, serverInfo, document, selectedFile, pageInfo).Text(false);
+        }
+
         public void Export(ServerInfo serverInfo, string tempDirectory, string setsDirectory, WfDocument document, List<SelectedFile> selectedFiles)
         {
             string logPath = "MetaServer";
@@ -134,15 +151,12 @@
             var evaluateDocument = new EvaluateDocument(null, EvaluateText.SyntaxType.Text);
             foreach (var selectedFile in selectedFiles)
             {
-                // Each evaluation gets PageIndex -1 and an A4 page size in centimetres (21 ×
-                // 29.7).
-                var newFileName = evaluateDocument.Evaluate(FileName, serverInfo, document, selectedFile, new SeparatePageInfo { PageIndex = -1, PageSizeCm = new System.Drawing.SizeF(21, 29.7f) }).Text(false);
+                var newFileName = EvaluateForFile(evaluateDocument, FileName, serverInfo, document, selectedFile);
 
                 List<string> values = new List<string>();
                 foreach (var expression in FieldValues)
                 {
-                    var value = evaluateDocument.Evaluate(expression, serverInfo, document, selectedFile, new SeparatePageInfo { PageIndex = -1, PageSizeCm = new System.Drawing.SizeF(21, 29.7f) }).Text(false);
-                    values.Add(value);
+                    values.Add(EvaluateForFile(evaluateDocument, expression, serverInfo, document, selectedFile));
                 }
 
                 // Files are uploaded one at a time; an exception from one upload ends the loop, so
